The queue manager's background loop always waits three seconds between passes. Each pass sends a count request for every registered queue and may post new cases. There is no way to change that wait. Someone watching a slow test server may want to poll less often, and someone running a quick demo may want faster refills.

The wait between passes should be adjustable: when the manager is created, and while it is running. A change should be reported in the activity log like other queue management events. Values small enough to flood the server with requests should be rejected. Existing callers should keep today's three-second behaviour.

The loop in LoopThroughQueueInfos takes the read lock and applies pending removals. It then asks GetCurrentCaseCount for every registered queue, tops up queues that fall below their minimum, releases the lock and calls Thread.Sleep(3000). That literal is the only thing setting how often the server is polled, and nothing outside the class can change it. The comment in Stop also describes the exit delay as a "3-second sleep", so the number is baked into the documentation as well.

I want the interval to be an option of the manager instance. It should not be a global in Settings. Tests create their own QueueManager, and the forms create one each, so a per-instance value keeps them independent. It also avoids touching any stored setting.

Concretely, I plan three pieces. The first is a private constant DEFAULT_POLL_INTERVAL_MS of 3000, which keeps today's behaviour for every existing `new QueueManager()`. The second is a minimum constant MIN_POLL_INTERVAL_MS of 500. The third is a public PollIntervalMilliseconds property backed by a volatile int field. I also add a constructor overload taking the interval and chaining to the parameterless constructor, so the value can be given up front. The parameterless constructor stays as it is, so the forms and the tests that construct the manager compile and behave exactly as before.

The field is volatile for the same reason mIsRunning is. The setter runs on whatever thread the UI or a test uses, while the loop reads the value on its own thread. Without volatile, the loop could keep a cached copy. An int write is atomic, so no lock is needed. Taking mAddRemoveItemLock for this would be wrong anyway: the loop holds the read lock for a whole pass, so a setter waiting for the write lock would block behind slow HTTP calls for no benefit.

In the loop, I read the field once into a local just before sleeping and pass that to Thread.Sleep. This gives a clear rule: a new value applies from the next sleep. A sleep already in progress finishes with the old value. I considered replacing the sleep with a wait on an event, so that a change or a Stop wakes the loop at once. That changes how Stop and the mLoopThread handover behave, and the mLoopThread comment explicitly relies on a stopped loop still sleeping. I leave that alone; this task only asks for an adjustable interval.

Validation: the setter throws ArgumentOutOfRangeException for values below 500 ms, naming the minimum in the message. A zero or tiny interval would make the loop hammer the count data page and possibly post cases in tight succession. Negative values would also make Thread.Sleep throw on the loop thread (except -1, which would sleep forever). Rejecting them in the setter surfaces the mistake on the caller's thread instead. The constructor overload goes through the property, so it validates too.

When a valid value is set, the setter raises MessageGenerated with the usual timestamp prefix, the text "-- Poll interval set to N ms" and the RTF line break. This matches how adds and removals are logged. When the value comes through the constructor, no one can have subscribed yet, so the null-conditional invoke simply does nothing. That is fine. Handlers run on the setter's thread, which matches the existing event comment.

Two examples. With `new QueueManager()` and one registered queue, the loop today polls, refills if needed, and sleeps 3000 ms. After the change it reads mPollIntervalMs, which is 3000, and behaves identically. With `new QueueManager(10000)`, the loop waits ten seconds between passes, so a queue drained between checks is refilled at most once per ten seconds. Calling `manager.PollIntervalMilliseconds = 100` throws ArgumentOutOfRangeException and leaves the interval at its previous value. Setting it to 1000 while the loop is mid-sleep on a 3000 ms wait lets that sleep finish. Every later pass is then a second apart.

Besides the loop, the Stop comment needs mending: the thread now exits after its current pass and the configured poll interval, not a fixed three seconds. The comment above the sleep should also say the wait comes from the interval and that a change takes effect on the next sleep.

Tests should pin down four things. The default getter returns 3000. The constructor overload stores its argument. Values below 500 throw and leave the old interval in place. A successful set raises one QueueManagement message containing the new value. A timing test that counts count reports over a window is possible with a short interval such as 500 ms, but it would be flaky, so I would keep assertions on the property and the message.

@@ -23,6 +23,12 @@
         /// in a rich text view.
         /// </summary>
         private const string NEWLINE = "\\line";
+        /// <summary>
+        /// Wait between loop passes when no other interval is given, and the shortest wait allowed,
+        /// so a small value cannot flood the server with count requests.
+        /// </summary>
+        private const int DEFAULT_POLL_INTERVAL_MS = 3000;
+        private const int MIN_POLL_INTERVAL_MS = 500;
 
         /// <summary>
         /// The {0} placeholder survives the combine and is filled with the queue name in
@@ -79,6 +85,32 @@
         /// whole pass, so an add or a removal waits until the current pass finishes.
         /// </summary>
         private ReaderWriterLockSlim mAddRemoveItemLock;
+        /// <summary>
+        /// Milliseconds the loop sleeps between passes. Volatile so the loop thread picks up a new
+        /// value on its next sleep.
+        /// </summary>
+        private volatile int mPollIntervalMs = DEFAULT_POLL_INTERVAL_MS;
+
+        /// <summary>
+        /// Gets or sets the wait in milliseconds between two passes of the background loop. A new
+        /// value applies from the next sleep; a sleep already under way finishes with the old value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is below MIN_POLL_INTERVAL_MS</exception>
+        public int PollIntervalMilliseconds
+        {
+            get { return mPollIntervalMs; }
+            set
+            {
+                if (value < MIN_POLL_INTERVAL_MS)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The poll interval must be at least {0} milliseconds.", MIN_POLL_INTERVAL_MS));
+                mPollIntervalMs = value;
+                // Raise queue management message event
+                string message = GetTimeStampInRTF() +
+                    string.Format("-- Poll interval set to {0} ms {1}", value, NEWLINE);
+                MessageGenerated?.Invoke(message, RobotMessageType.QueueManagement);
+            }
+        }
 
         /// <summary>
         /// The QueueManager class constructor
@@ -88,6 +120,15 @@
             mRand = new Random();
             mAddRemoveItemLock = new ReaderWriterLockSlim();
             mQueueInfoList = new Dictionary<string, QueueManagementInfo>();
+        }
+
+        /// <summary>
+        /// Creates a queue manager whose loop waits the given number of milliseconds between passes.
+        /// </summary>
+        /// <param name="pollIntervalMilliseconds">wait between passes, at least MIN_POLL_INTERVAL_MS</param>
+        public QueueManager(int pollIntervalMilliseconds) : this()
+        {
+            PollIntervalMilliseconds = pollIntervalMilliseconds;
         }
 
         /// <summary>
@@ -170,7 +211,7 @@
         public void Stop()
         {
             // Only clears the flag; the loop thread exits after finishing its current pass and
-            // 3-second sleep.
+            // its sleep of PollIntervalMilliseconds.
             mIsRunning = false;
         }
 
@@ -279,8 +320,10 @@
                     mAddRemoveItemLock.ExitReadLock();
                 }
                 // Sleep happens outside the lock, so adds and removes can get the write lock
-                // between passes.
-                Thread.Sleep(3000);
+                // between passes. The interval is read once here, so a change made during the
+                // sleep applies from the next pass.
+                int pollInterval = mPollIntervalMs;
+                Thread.Sleep(pollInterval);
             }
         }
 
